A caller creating a project from a template has to set every Copy flag on AddProject one at a time. There is no way to say "copy everything", to hand a chosen set of parts around as one value, or to ask whether anything is to be copied at all. A flag that is forgotten silently stays false.

Let callers read and assign the whole copy selection as a single value, including nothing and everything. Assigning it replaces the entire selection. The individual flags must keep working as they do now, and the XML sent to the service must not change.

AddProject carries its copy selection as separate bool properties, from CopyAssignedUsers to CopyViewerSettings, twelve in all. Their own comment states the consequence: they default to false, so a new AddProject copies nothing unless each flag is set. That suits a message type, but it is awkward for the code that fills the message in. A caller who wants a full copy of a template writes twelve assignments, and missing one raises no error; the new project just lacks that part.

The need is for a value that stands for the selection as a whole. With one, a dialog or script can hold a preset, compare two selections or test for an empty one, none of which twelve unrelated bools allow without naming each of them again. A flags enumeration is the natural shape: every part is an independent yes or no, and combining parts is exactly what the bitwise operators do. I give it one member per Copy flag, plus None and All.

The hard limit is the wire format. The file's opening comment says the XmlSerializer writes public properties as elements in declaration order, so an ordinary public property of the new type would become an extra element in the request. I therefore mark the property with XmlIgnore, which comes from a namespace the file already imports. The bools remain the only thing that is sent, in the order they have today, and the numeric values of the enumeration never leave the process.

I considered replacing the bools with the enumeration and rejected it, since it would alter the message and break any code that sets the flags directly. I also considered a method that merely turns everything on. It would cover the full copy, but not reading the selection back or applying a partial preset, so callers would still go through the flags by hand. A property that both reads and writes covers all of these cases with one mapping.

The property, CopyOptions, stores nothing of its own. Its getter builds the value from the bools each time, and its setter spreads the value back over them. A second field could drift from the flags whenever someone set a bool afterwards or the object was filled from XML. With the bools as the only state, both routes always agree, whichever is used last.

Take an AddProject with only CopyReports and CopyTasks set to true. Today the only way to learn what it copies is to look at all twelve properties. With the new property, reading it gives Reports combined with Tasks, numerically 32 plus 128, or 160. A freshly constructed object gives None, because every bool starts out false. Going the other way, assigning All, which is 4095, makes all twelve bools true, and the serialized request is the same as if each had been set by hand.

Assignment replaces and does not merge. If CopyReports is true and the caller assigns Tasks, CopyReports becomes false and CopyTasks becomes true. I prefer that because a property that reads back something other than what was assigned would be surprising, and merging stays easy with the or-assignment operator. It does mean order matters in an object initializer: a bool set before the whole selection is overwritten, while one set after it adjusts the selection. The property's comment says that assigning sets every flag.

Bits that match no named part have nowhere to go, so the setter drops them and a later read does not return them. I see no reason to throw for that. The setter touches only the Copy flags: SourceProject, IsSecure and the rest are left alone, so asking for everything still requires the caller to name the project to copy from. I place the property straight after CopyViewerSettings, which keeps it beside the flags it covers.

Two comments need attention. The opening one would no longer be quite true, since one public property is now kept out of the XML, so it has to name that exception. The comment on the flags should mention that they can also be set through the combined value. The Flags attribute needs the System namespace imported. The client's AddProject method takes an AddProject instance, and nothing about that call changes, because every existing member keeps its name and type.

Tests should pin the mapping first, since twelve similar names are easy to cross. For each single enumeration member, assigning it should turn on exactly the bool of the same name and no other, and setting that bool alone should read back as exactly that member. None and All deserve a case each, as does assigning a smaller selection over a larger one. The last test should serialize an AddProject whose selection was assigned as one value and one whose bools were set individually, then check that the two documents are equal and contain no CopyOptions element.

@@ -2,10 +2,12 @@
  * These are the data types the AdminService message contracts carry. Each takes the shared
  * namespace through XmlType. The header also has a DataContract, so either serializer lays it out
  * the same way. The other types have only public properties, so the XmlSerializer writes them as
- * elements in declaration order.
+ * elements in declaration order. The one exception is AddProject.CopyOptions, which is kept out of
+ * the XML because it only restates the Copy flags.
  */
 namespace Dalrafen.ProjectUtility.AdminService
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -29,6 +31,28 @@
         public string MachineName { get; set; }
     }
 
+    /// <summary>
+    /// The parts of a source project to copy, one value per Copy flag of AddProject. Never sent.
+    /// </summary>
+    [Flags]
+    public enum AddProjectCopyOptions
+    {
+        None = 0,
+        AssignedUsers = 1 << 0,
+        DatabaseScripts = 1 << 1,
+        Datasheets = 1 << 2,
+        FileFilters = 1 << 3,
+        FolderStructure = 1 << 4,
+        Reports = 1 << 5,
+        TaskProcessors = 1 << 6,
+        Tasks = 1 << 7,
+        WebEditingAttributes = 1 << 8,
+        GlueSettings = 1 << 9,
+        ProjectMessage = 1 << 10,
+        ViewerSettings = 1 << 11,
+        All = (1 << 12) - 1
+    }
+
     /// <summary>The details of a project AddProject creates (optionally copying a template project).</summary>
     [XmlType(Namespace = Message.Ns)]
     public class AddProject
@@ -43,7 +67,7 @@
         public string SourceProject { get; set; }
         /// <summary>
         /// The Copy flags are bools that default to false, so a new AddProject copies nothing
-        /// unless each flag is set.
+        /// unless each flag is set, either directly or through CopyOptions.
         /// </summary>
         public bool CopyAssignedUsers { get; set; }
         public bool CopyDatabaseScripts { get; set; }
@@ -57,6 +81,43 @@
         public bool CopyGlueSettings { get; set; }
         public bool CopyProjectMessage { get; set; }
         public bool CopyViewerSettings { get; set; }
+        /// <summary>
+        /// The Copy flags as one value. Assigning it sets every flag, so parts left out become false.
+        /// </summary>
+        [XmlIgnore]
+        public AddProjectCopyOptions CopyOptions
+        {
+            get
+            {
+                return (CopyAssignedUsers ? AddProjectCopyOptions.AssignedUsers : 0)
+                    | (CopyDatabaseScripts ? AddProjectCopyOptions.DatabaseScripts : 0)
+                    | (CopyDatasheets ? AddProjectCopyOptions.Datasheets : 0)
+                    | (CopyFileFilters ? AddProjectCopyOptions.FileFilters : 0)
+                    | (CopyFolderStructure ? AddProjectCopyOptions.FolderStructure : 0)
+                    | (CopyReports ? AddProjectCopyOptions.Reports : 0)
+                    | (CopyTaskProcessors ? AddProjectCopyOptions.TaskProcessors : 0)
+                    | (CopyTasks ? AddProjectCopyOptions.Tasks : 0)
+                    | (CopyWebEditingAttributes ? AddProjectCopyOptions.WebEditingAttributes : 0)
+                    | (CopyGlueSettings ? AddProjectCopyOptions.GlueSettings : 0)
+                    | (CopyProjectMessage ? AddProjectCopyOptions.ProjectMessage : 0)
+                    | (CopyViewerSettings ? AddProjectCopyOptions.ViewerSettings : 0);
+            }
+            set
+            {
+                CopyAssignedUsers = (value & AddProjectCopyOptions.AssignedUsers) != 0;
+                CopyDatabaseScripts = (value & AddProjectCopyOptions.DatabaseScripts) != 0;
+                CopyDatasheets = (value & AddProjectCopyOptions.Datasheets) != 0;
+                CopyFileFilters = (value & AddProjectCopyOptions.FileFilters) != 0;
+                CopyFolderStructure = (value & AddProjectCopyOptions.FolderStructure) != 0;
+                CopyReports = (value & AddProjectCopyOptions.Reports) != 0;
+                CopyTaskProcessors = (value & AddProjectCopyOptions.TaskProcessors) != 0;
+                CopyTasks = (value & AddProjectCopyOptions.Tasks) != 0;
+                CopyWebEditingAttributes = (value & AddProjectCopyOptions.WebEditingAttributes) != 0;
+                CopyGlueSettings = (value & AddProjectCopyOptions.GlueSettings) != 0;
+                CopyProjectMessage = (value & AddProjectCopyOptions.ProjectMessage) != 0;
+                CopyViewerSettings = (value & AddProjectCopyOptions.ViewerSettings) != 0;
+            }
+        }
         public string SkyscraperRevitVersion { get; set; }
         public string SkyscraperProject { get; set; }
         /// <summary>
